A TopologyEdge stands for a whole side of a face, yet it can only say where the side starts. Its constructor accepts the half that runs the other way and ignores it, so nobody can ask the side for the point it ends at. The only triangle it can write is the one that cuts off the corner at its start. Please let a side give its end point as easily as its start point, and let it write the faces joining it to a chosen output vertex, split at the edge's point and wound like the face. Existing calls must keep working unchanged.

The constructor takes five numbers and keeps four. The parameter called twin, the half that runs against the side, is accepted and never stored. Both FaceOffsetCopier and FaceTopologyTask already compute that value and pass it in, so the information reaches the struct and is lost there. What remains is used to find the start of the side but never its end: GetStart subtracts twice the edge index from the stored half and asks the edge for that vertex.

That shapes what the struct can do. Fill joins the point of the previous edge, the start vertex and the point of this edge, which is the triangle a corner needs. A scheme that puts a point inside the face and fans out to it needs the triangles along the side instead, and those need the vertex at the far end. Today a caller would have to go back to the topology and repeat the half-edge arithmetic, although the side is the natural place for it.

I keep the twin in a field and derive the end from it in a private GetEnd that mirrors GetStart. An alternative is to flip the direction computed from halfEdge, which would need no new field. I prefer the stored value: the signature already asks for it, callers already supply it, and using it makes the parameter mean something. The cost is one more integer in a small struct that is probably short-lived.

Take edge 7 whose halves are 14 and 15, with vertex 3 in position 0 and vertex 9 in position 1, and a side built with half 15 and twin 14. The start is 15 minus 14, position 1, so vertex 9, both now and afterwards. Under the present lines the 14 disappears and vertex 3 is out of reach. With the twin kept, 14 minus 14 gives position 0, so the end is vertex 3. A side built the other way round, with half 14 and twin 15, starts at 3 and ends at 9.

For reading points I add RightPoint beside LeftPoint, with the same constraints and the same cast of the vertices to the topology. The cast is not pretty, but a second convention for the opposite end of the same side would be worse. Whatever can be passed to LeftPoint today can be passed to RightPoint as well.

For writing faces I add FillToward, which takes the output index of an apex. It could write one triangle over the whole side, but the edge point is already part of this output layout, and a neighbouring face that uses that point would then meet an unsplit side. So it writes two: start, edge point, apex, and then edge point, end, apex. With 20 vertices, edge 7 has its point at 27. For the side running from 9 to 3, with apex 50 and the face index at 4, face 4 becomes 9, 27, 50 and face 5 becomes 27, 3, 50, leaving the index at 6.

The winding follows from walking the side in its own direction with the apex inside the face. The apex is used exactly as given, with no offset added, because only the caller knows where it placed its inner points. The index moves on by two per call, whereas Fill moves it by one, so a caller has to size its output accordingly. Fill and LeftPoint keep their bodies, so present callers get the same faces and the same points.

A test should build both directions of one edge and check that the end of one is the start of the other, through LeftPoint and RightPoint. It should also pin the two faces above, their order and the final index, and do so for the reversed side too, since a swapped half would show there as well. One more check on Fill, confirming it still writes a single corner triangle, is cheap to include.

@@ -15,6 +15,7 @@
     private int slot;
     private int edge;
     private int halfEdge;
+    private int twin;
 
     public TopologyEdge(int face, int slot, int edge, int halfEdge, int twin)
     {
@@ -22,6 +23,7 @@
         this.slot = slot;
         this.edge = edge;
         this.halfEdge = halfEdge;
+        this.twin = twin;
     }
 
     /// <summary>
@@ -54,6 +56,20 @@
     }
 
     /// <summary>
+    /// Writes the two triangles between this side and an apex, in the winding of the face: the
+    /// start vertex, the point of this side and the apex, then the point of this side, the end
+    /// vertex and the apex. The apex is the index of an output vertex, such as a point inside
+    /// the face, and is used as given.
+    /// </summary>
+    public void FillToward<T>(T output, ref int faceIndex, IWeshTopology topology, int apex)
+        where T : IFacesAggregate
+    {
+        int edgePoint = topology.VertexLength + this.edge;
+        output.SetFace(faceIndex++, this.GetStart(topology), edgePoint, apex);
+        output.SetFace(faceIndex++, edgePoint, this.GetEnd(topology), apex);
+    }
+
+    /// <summary>
     /// The point of the vertex this side starts from.
     /// </summary>
     public U LeftPoint<U>(IReadOnlyVertex3fAggregate<U> vertices)
@@ -62,8 +78,25 @@
         return vertices.VertexAt(this.GetStart((IWeshTopology)(object)vertices));
     }
 
+    /// <summary>
+    /// The point of the vertex this side ends at.
+    /// </summary>
+    public U RightPoint<U>(IReadOnlyVertex3fAggregate<U> vertices)
+        where U : ICalculable<U>, IPrecisionEquatable<U>
+    {
+        return vertices.VertexAt(this.GetEnd((IWeshTopology)(object)vertices));
+    }
+
     private int GetStart(IWeshTopology topology)
     {
         return topology.GetEdge(this.edge).GetVertex(this.halfEdge - 2 * this.edge);
     }
+
+    /// <summary>
+    /// The end of this side is where its twin starts.
+    /// </summary>
+    private int GetEnd(IWeshTopology topology)
+    {
+        return topology.GetEdge(this.edge).GetVertex(this.twin - 2 * this.edge);
+    }
 }
